The contact picker shows every phone contact in one long list sorted by name, and the only way to reach someone is to scroll. On a phone with hundreds of contacts that is slow, and this page belongs to an alerting app where picking the right person quickly matters.

Let users type into a search box at the top of the list and see only the contacts whose name contains every typed word, in any order, ignoring case and accents. Matches stay sorted by name, and clearing the box brings everyone back. Callers should not have to change anything.

The page receives a list of contacts, makes a copy ordered by Name, and assigns that copy to lstContact.ItemsSource once, in the constructor. Nothing in the constructor narrows it afterwards. The result is a correct but unfiltered list whose length is whatever the caller passes, and on a real address book that is probably several hundred rows. The order helps only if the user knows how the name is stored, because someone saved as first name then surname sits far from where a person thinking of the surname would look.

What is missing is therefore a second view of the same data. ContactList already holds the complete, sorted set, so I want to keep it as the untouched source and let the search decide only which part of it lstContact shows. Filtering with Where over an already sorted list preserves its order, so no second sort is needed, and returning to the full list is just a matter of assigning ContactList again. The caller's own list is left alone, as it is now.

For the box itself I use a Xamarin.Forms SearchBar and set it as the Header of lstContact, built in code. Putting it in the markup would also work, but the header slot keeps the whole feature beside the data it filters and needs no new layout row under the toolbar. The cost is an assumption: lstContact is probably a ListView, which has a Header property, and I still have to check that the markup does not already give it one, since mine would replace it. The box also scrolls away with the rows, which I accept because a user who is searching starts at the top.

Matching needs more than a plain Contains. A case-sensitive comparison would miss a name typed in lower case, which is how most people type on a phone, and an accent the user leaves out would hide the contact entirely. I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which covers both and needs System.Globalization. I also split the text on white space and require each word to occur somewhere in the name, so the order of first name and surname stops mattering.

Take three contacts called Côte Garage, Night Desk and North Gate. Today the list shows all three and offers no way to reduce them. With the search in place, typing "gate north" gives the words "gate" and "north"; only North Gate contains both, so one row remains. Typing "cote" leaves only Côte Garage, since the circumflex is ignored. Typing "n" keeps Night Desk and North Gate, in that order, because neither Côte nor Garage contains that letter.

Some inputs need care. A cleared SearchBar may report null instead of an empty text, so a null value is treated as no words at all. Text made only of spaces also yields no words, and both cases show the full ContactList. A contact with no name can exist in a phone's address book, and sorting tolerates a null key, so such a contact appears today. It must not crash the comparison: it stays in the full list and drops out as soon as a word is typed, because there is nothing to match against.

I keep the current words in a property and reassign ItemsSource only when they differ from the previous ones. Typing a space between two words changes the text but not the words, and rebuilding the rows at that moment would be wasted work. Recomputing from ContactList on every real change, as opposed to narrowing the previous result, means that deleting a letter widens the list again without any special handling.

Compatibility is simple. The constructor keeps its parameter, ContactSelected keeps its type, and the page that opens this one with a contact list and attaches a handler with += works as before. The visible differences are the box above the rows and the shorter list while something is typed. When nothing matches, the list is simply empty; a message there would need a new translated text, so I leave that out, and for the same reason the box has no placeholder. The comment at the top of the file should mention the search, since it describes what the page does.

A test should pin down the matching: word order, case, accents, a null name, and the return to the full sorted list after clearing. It should also check that a trailing space leaves the same ItemsSource instance in place. The part a unit test cannot settle is whether the box keeps keyboard focus while the rows beneath it are replaced, so I want to try that by hand on both Android and iOS.

@@ -2,9 +2,12 @@
  * Shows a modal page listing the given phone contacts sorted by name, and passes the tapped
  * contact back through the ContactSelected callback before closing itself. The toolbar's top
  * margin depends on App.AppModel, and both back actions simply pop the modal.
+ * A search box above the rows narrows the list to the contacts whose name contains every
+ * typed word.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,7 +24,10 @@
         /// The caller sets this before showing the page; it receives the tapped contact.
         /// </summary>
         public EventHandler<PhoneContact> ContactSelected { get; set; }
+        // Every contact of the page, sorted by name; a search only changes which ones are shown.
         List<PhoneContact> ContactList { get; set; }
+        // The words of the current search; empty while every contact is shown.
+        string[] SearchWords { get; set; } = new string[0];
 
         public ContactListPage(List<PhoneContact> contactsList)
         {
@@ -54,7 +60,8 @@
 
             // Builds a sorted copy, so the caller's list keeps its own order.
             ContactList = contactsList.OrderBy(x => x.Name).ToList();
-            lstContact.ItemsSource = ContactList;
+            lstContact.Header = CreateSearchBar();
+            ShowMatchingContacts();
         }
 
         private async void Contact_Tapped(object sender, EventArgs e)
@@ -71,6 +78,49 @@
             }
         }
 
+        private SearchBar CreateSearchBar()
+        {
+            var searchBar = new SearchBar();
+            searchBar.TextChanged += Search_TextChanged;
+            return searchBar;
+        }
+
+        private void Search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A null separator splits on any white space; a cleared box may report a null text.
+            var words = e.NewTextValue?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                ?? new string[0];
+
+            // Typing a space does not change the words, so the rows are left alone.
+            if (words.SequenceEqual(SearchWords))
+                return;
+
+            SearchWords = words;
+            ShowMatchingContacts();
+        }
+
+        private void ShowMatchingContacts()
+        {
+            // Filtering the sorted list keeps the matches in name order.
+            lstContact.ItemsSource = SearchWords.Length == 0
+                ? ContactList
+                : ContactList.Where(x => MatchesSearch(x.Name)).ToList();
+        }
+
+        /// <summary>
+        /// True if the name contains every searched word, in any order, ignoring case and accents.
+        /// </summary>
+        private bool MatchesSearch(string name)
+        {
+            // A contact without a name is only shown while nothing is searched.
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return SearchWords.All(word => compareInfo.IndexOf(name, word, options) >= 0);
+        }
+
         void BackButton_Tapped(System.Object sender, System.EventArgs e)
         {
             Navigation.PopModalAsync();
